When player data setup goes wrong, the log barely helps. If the SystemScene object is missing, Awake dies before it prints anything. InitMoguData logs nothing, and InitData prints only "Ryouri wo iretayo!!!", which carries no values. Recipe-book, dish-book and memory arrays of the wrong size are swapped in silently.

Make the log show how far setup got, what it produced, and when a replacement array is null or not the usual length. Print the start message before anything can fail, and replace the "Ryouri wo iretayo!!!" text. Stored data, exceptions and starting values must stay as they are.

The weakest spot is the start of Awake. It chains GameObject.Find("SystemScene") straight into GetComponent, and only then writes "UserData:setup() start." and the "*systemScene = " line. When no active object of that name exists, Find returns null and the chained call throws, so neither message appears. The log then holds a NullReferenceException and nothing from this class, not even a sign that setup began. The message meant to mark the start really marks the first success.

So the start message has to come before the lookup, and the lookup has to be split in two so the missing object can be named. I hold the result of Find in a local, log an error if it is null, and then call GetComponent on it exactly as before. I do not return early or continue with a null scene. The exception still leaves Awake at the same step and with the same type, and the only difference is that a readable line precedes it.

There is a second, quieter failure. The object can exist without a SystemScene component, in which case GetComponent gives null and Awake carries on. Today the only hint is "*systemScene = " with nothing useful after it, which is easy to skim past. I add a warning for that case and keep the existing line. I choose a warning over an error because nothing throws there. Errors stay reserved for states where an exception is about to follow.

With the object absent, the present code prints nothing from setup and then throws. Afterwards it prints "UserData:setup() start.", then "UserData:setup() no active SystemScene object found.", and then throws the same exception. With the object and its component both present, the output is the same two lines as now, in the same order, so a healthy run gains no noise at this point.

At the other end, "UserData:setup() endsave." says that setup finished but not what it built. I follow it with one detail line, using the star prefix that the scene line already uses. It carries the lengths of the dish, memory and event arrays, the number of Mogu objects and moguNumMax. I read those from the objects themselves and not from the limit constants, because a line that repeats constants would look right even when the allocation was wrong. The list is written as this.mogu, since a loop in Awake probably reuses that name for a local.

The array setters are the next gap. RyouriZukanDataListNormal, the four season lists, the recipe list and MemorySaveDataList all store whatever they are given, and the comments beside them already admit that a different length changes which indexes work. The resulting IndexOutOfRangeException or null reference surfaces later, in whatever code happens to index the list, far from the assignment that caused it. The setter is the only point where the cause is still known.

I could reject or resize a bad array in the setter, but that would change what callers get today. Loading code probably assigns through these properties, and older data may legitimately arrive with other sizes before something converts it. Padding or refusing here could damage data that currently survives. So each setter warns first and then stores the same reference, with no copying and no exception.

Take an example with memoryNumMax at 1000 and an array of 100 entries assigned to MemorySaveDataList. Under the present lines the field silently becomes the short array. Under the new ones the log gains "UserData:MemorySaveDataList replaced with 100 entries, expected 1000." and the field becomes the same short array. An array of exactly 1000 entries produces no message. A longer array warns too, because any difference from the expected length is worth knowing about.

Null needs its own branch, since reading Length on it would turn a silent assignment into a crash inside the diagnostic. Assigning null to RyouriZukanDataListRecipe is accepted now and remains accepted, with a message that says null and gives the expected count. All seven setters share one private static helper taking a System.Array, so the two element types need no separate versions. Each setter passes its own property name and limit, which keeps the messages distinguishable.

InitMoguData and InitData both depend on Awake having finished, yet neither says so when that is untrue. The object itself is created with a plain new, so Awake probably has to be called by hand, and calling things in the wrong order is a realistic mistake. A small helper prints a start line for either method and logs an error if nabe is still null. I use nabe because Awake appears to create it after the arrays and the scene lookup, so an Awake that stopped at the lookup is caught as well.

A dedicated "setup done" field would state this more directly, but the class derives from AppSerializable, and I do not know from here whether new fields are picked up when data is saved. That still has to be checked before anyone adds one. Testing a field that already exists avoids the question, and none of the diagnostics add state to the object. They read values, write messages and leave the rest alone.

InitData has a message today, but "Ryouri wo iretayo!!!" only says that some dishes were put in, and it is printed before the rest of the starting values are set. I replace it with a closing line after the last write, showing ryouri[5], ryouri[13], MogumonNum and Teku. For a new player that line begins "UserData:InitData() end. ryouri[5] = 1, ryouri[13] = 1, MogumonNum = 1", followed by the Teku balance. Anyone filtering logs for the old text has to switch, which is a cost I accept.

If InitData runs before Awake on a fresh object, ryouri[5] = 1 still throws, but the log now shows "UserData:InitData() start." and an error that setup() had not finished. InitMoguData gets the same opening, and a closing line with currentMogu and the Kenkou value it assigns. That closing line prints MoguEggOffset and does not read Kenkou back, so it records what this method wrote even if SetKenkouFlag adjusts something afterwards.

Tests should pin the messages together with the unchanged behaviour. One covers Awake without a SystemScene object, expecting the start line, the error and then NullReferenceException. Another assigns a correct, a short, a long and a null array to a setter, expecting silence once and a warning three times, and checks that the getter returns the very same reference each time. A third calls InitData on a fresh object and expects the error before the exception, then repeats it after a successful Awake and expects the closing line.

@@ -1100,42 +1100,70 @@
     }
     public RyouriZukanData[] RyouriZukanDataListNormal
     {
-        // These setters accept any array as it is, so a replacement of a different length changes
-        // what indexes callers can use.
+        // These setters store any array as it is, so a replacement of a different length changes
+        // what indexes callers can use. Such a replacement is logged as a warning.
         get { return ryouriZukanDataListNormal; }
-        set { ryouriZukanDataListNormal = value; }
+        set
+        {
+            WarnListLength("RyouriZukanDataListNormal", value, ryouriKindMax);
+            ryouriZukanDataListNormal = value;
+        }
     }
     public RyouriZukanData[] RyouriZukanDataListSeason1
     {
         get { return ryouriZukanDataListSeason1; }
-        set { ryouriZukanDataListSeason1 = value; }
+        set
+        {
+            WarnListLength("RyouriZukanDataListSeason1", value, seasonRyouriKindMax);
+            ryouriZukanDataListSeason1 = value;
+        }
     }
     public RyouriZukanData[] RyouriZukanDataListSeason2
     {
         get { return ryouriZukanDataListSeason2; }
-        set { ryouriZukanDataListSeason2 = value; }
+        set
+        {
+            WarnListLength("RyouriZukanDataListSeason2", value, seasonRyouriKindMax);
+            ryouriZukanDataListSeason2 = value;
+        }
     }
     public RyouriZukanData[] RyouriZukanDataListSeason3
     {
         get { return ryouriZukanDataListSeason3; }
-        set { ryouriZukanDataListSeason3 = value; }
+        set
+        {
+            WarnListLength("RyouriZukanDataListSeason3", value, seasonRyouriKindMax);
+            ryouriZukanDataListSeason3 = value;
+        }
     }
     public RyouriZukanData[] RyouriZukanDataListSeason4
     {
         get { return ryouriZukanDataListSeason4; }
-        set { ryouriZukanDataListSeason4 = value; }
+        set
+        {
+            WarnListLength("RyouriZukanDataListSeason4", value, seasonRyouriKindMax);
+            ryouriZukanDataListSeason4 = value;
+        }
     }
     public RyouriZukanData[] RyouriZukanDataListRecipe
     {
         get { return ryouriZukanDataListRecipe; }
-        set { ryouriZukanDataListRecipe = value; }
+        set
+        {
+            WarnListLength("RyouriZukanDataListRecipe", value, recipeKindMax);
+            ryouriZukanDataListRecipe = value;
+        }
     }
 
     public MemorySaveData[] MemorySaveDataList	//思い出データアクセス
     {
-        // A replacement array through this setter need not have memoryNumMax entries.
+        // A replacement array need not have memoryNumMax entries, but a different length is logged.
         get { return memorySaveDataList; }
-        set { memorySaveDataList = value; }
+        set
+        {
+            WarnListLength("MemorySaveDataList", value, memoryNumMax);
+            memorySaveDataList = value;
+        }
     }
 
     public ConfigSaveData ConfigSaveDataProp
@@ -1179,6 +1207,34 @@
         if (omiseEnterCount > omiseEnterCountMax)
         {
             omiseEnterCount = omiseEnterCountMax;
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning when a replacement list is null or does not have the expected length. The
+    /// caller still stores the list as it is.
+    /// </summary>
+    private static void WarnListLength(string listName, Array list, int expected)
+    {
+        if (list == null)
+        {
+            Debug.LogWarning("UserData:" + listName + " replaced with null, expected " + expected + " entries.");
+        }
+        else if (list.Length != expected)
+        {
+            Debug.LogWarning("UserData:" + listName + " replaced with " + list.Length + " entries, expected " + expected + ".");
+        }
+    }
+
+    /// <summary>
+    /// Logs the start of an Init method, and an error when Awake has not yet created nabe.
+    /// </summary>
+    private void LogInitStart(string methodName)
+    {
+        Debug.Log("UserData:" + methodName + "() start.");
+        if (nabe == null)
+        {
+            Debug.LogError("UserData:" + methodName + "() called before setup() finished.");
         }
     }
 
@@ -1203,11 +1259,20 @@
 
         // Starts empty. The loop at the end of this method adds the moguNumMaxSave entries.
         mogu = new List<Mogu>();//生成
-        // GameObject.Find returns null when no active object named SystemScene exists, and
-        // GetComponent on that null then throws NullReferenceException, so the scene must already
-        // contain that object.
-        systemScene = GameObject.Find("SystemScene").GetComponent<SystemScene>();
+        // Logged before the lookup below, which can throw, so a failed setup still leaves a trace.
         Debug.Log("UserData:setup() start.");
+        GameObject systemSceneObject = GameObject.Find("SystemScene");
+        if (systemSceneObject == null)
+        {
+            Debug.LogError("UserData:setup() no active SystemScene object found.");
+        }
+        // GetComponent on null throws NullReferenceException, so the scene must already contain
+        // that object.
+        systemScene = systemSceneObject.GetComponent<SystemScene>();
+        if (systemScene == null)
+        {
+            Debug.LogWarning("UserData:setup() SystemScene object has no SystemScene component.");
+        }
         Debug.Log("*systemScene = " + systemScene);
 
         // Sized from the kind limits: 256 slots for shokuzaiItem and 16 for zokuseiItem.
@@ -1354,6 +1419,10 @@
 
         // Logged only after every allocation above has completed without throwing.
         Debug.Log("UserData:setup() endsave.");
+        // Read from the objects themselves, so the line shows what was really allocated.
+        Debug.Log("*ryouri = " + ryouri.Length + ", memory = " + memorySaveDataList.Length
+            + ", event = " + eventSaveData.Length + ", mogu = " + this.mogu.Count
+            + ", moguNumMax = " + moguNumMax);
     }
 
     /// <summary>
@@ -1362,18 +1431,21 @@
     /// </summary>
     public void InitMoguData()
     {
+        LogInitStart("InitMoguData");
         GetCurrentMogu().Kenkou = MoguEggOffset;
         GetCurrentMogu().SetKenkouFlag(true, this);
+        Debug.Log("UserData:InitMoguData() end. currentMogu = " + currentMogu
+            + ", Kenkou set to " + MoguEggOffset);
     }
     //初期で持ってるアイテムを作製
     public void InitData()
     {
+        LogInitStart("InitData");
         // Writes into arrays that Awake allocates, so calling this before Awake throws
         // NullReferenceException. The dish counts for indexes 5 and 13 are set to 1, and the same
         // indexes in the normal encyclopedia are marked New to match.
         ryouri[5] = 1;
         ryouri[13] = 1;
-		Debug.Log("Ryouri wo iretayo!!!");
         RyouriZukanDataListNormal[5].State = RyouriZukanData.RyouriZukanState.New;
         RyouriZukanDataListNormal[13].State = RyouriZukanData.RyouriZukanState.New;
 		MogumonNum = 1;
@@ -1388,5 +1460,9 @@
 
         // Marks the first Mogu of the first egg in the encyclopedia grid that Awake built.
         moguZukanDataList.egg[0].mogu[0].Kenkou = true;
+
+        // Logged last, so it shows the values a new player really starts with.
+        Debug.Log("UserData:InitData() end. ryouri[5] = " + ryouri[5] + ", ryouri[13] = " + ryouri[13]
+            + ", MogumonNum = " + MogumonNum + ", Teku = " + Teku);
     }
 }
